The collection-progress logic in the level info panel repeats itself. Two branches clamp the public count when one bounded clamp would do. The white and grey tints are spelled out inline inside an if/else. The remembered count is set in one place and the images are recoloured in another, so the "last applied" value depends on Start and Update staying in step by convention.

Please simplify this so the clamping, the tint choice and the "remember what was applied" step each exist once. The behaviour must not change: same clamping range, same colours, and a refresh only when the value changes.

The panel shows collection progress as a row of images. `RefreshCollectionImage(count)` walks `collectionImage` and tints every index below `count` white and the rest grey. Update does its work only while the `collection` object is active. It clamps the public `collectionCount` with two separate if-blocks, one raising values below 0 and one lowering values above `collectionImage.Count`. It then compares the result with the private `_collectionCount`. When they differ, it stores the new value and calls the refresh.

Three things feel heavier than they need to be. The clamp is two four-line blocks that together say "keep this between 0 and the image count". The refresh loop chooses between two colours with an if/else whose branches are the same assignment with a different literal. The grey literal is a long decimal that needs a comment to explain it is 120/255.

The third point is about state. Start calls `RefreshCollectionImage(0)` directly and never touches `_collectionCount`. It relies on the field's default of 0, and the doc comment on the field exists only to explain that coincidence. Update, on the other hand, writes the field and then refreshes. There are two paths to "the images now show N", and only one of them records N.

I want one small private method that records the applied count and recolours the images. Start and Update would both go through it. Start calls it with 0. Update calls it when the clamped count differs from the stored one. After that, `_collectionCount` always equals what the images show, whoever triggered the refresh. The field comment can then describe that invariant instead of explaining why a literal 0 happens to line up with a default.

For the clamp I use `Mathf.Clamp(collectionCount, 0, collectionImage.Count)`. The int overload is in UnityEngine, which the file already imports. The two forms only differ if the upper bound is below the lower one. `collectionImage.Count` can never be negative, so the result is identical for every input. One assignment also replaces the two conditional writes to `collectionCount`. It now writes the public field back every frame while the group is active, but the value only changes when it was out of range, which matches today: a caller that sets a count outside the range sees it corrected in the same way.

For the colours I add two private static readonly `Color` fields, one for collected pieces and one for uncollected pieces. The loop body then becomes a single conditional assignment. I write the grey as `120f / 255f` per channel. That is a constant float division, correctly rounded, and it lands on the same float as the existing literal 0.47058823529411764f. The tint on screen therefore does not shift, and the expression documents itself, so the "Each grey channel equals 120/255" comment can go. The "e.g." comment at the top of the loop still describes the result correctly. I keep the Chinese inline comments and merge the white and grey remarks into one line above the assignment.

I considered dropping `_collectionCount` and refreshing every frame, since the loop is cheap. But the compare-before-refresh step is deliberate, and setting `Image.color` every frame repeats the loop for no reason. The guard stays. I also considered putting the clamp inside the new method. I decided against it, because Start deliberately resets the display to 0 without touching the public `collectionCount`. A clamp there would either be redundant for the literal 0 or would start writing the public field from Start, which it does not do today. So the clamp stays in Update, and the method only records and applies.

Two examples with three images, as a test rig would build them. First, a caller sets `collectionCount` to 5 and activates the group. Today the second if-block lowers it to 3. Since 3 differs from the stored 0, the field becomes 3 and all three images turn white (1, 1, 1, 1). With the new lines, `Mathf.Clamp(5, 0, 3)` gives 3, `ApplyCollectionCount(3)` stores 3, and the same three images turn white. Second, `collectionCount` is -2. Both versions raise it to 0. Because `_collectionCount` is already 0 from Start, neither version refreshes, and the images stay at the grey that Start applied, with each channel at 120/255.

A test should pin down those cases. It should check that out-of-range counts are written back clamped to the public field. It should check that the exact white and grey colours appear at the right indexes after a change. It should also check that Start leaves every image grey with the group and start objects inactive. A useful extra case changes the count from 2 to 1 and confirms that index 1 goes back to grey, which shows that both branches of the conditional are still reached. Callers that set `collectionCount`, activate `collection` and read the public fields see no difference. Every public field keeps its name and type.

@@ -24,17 +24,20 @@
     public int collectionCount; // 收集进度
 
     /// <summary>
-    /// Starts at 0 to match the RefreshCollectionImage(0) call in Start, so a count of 0 triggers
-    /// no second refresh.
+    /// The count last applied to the images. Only ApplyCollectionCount writes it, so it always
+    /// matches what the images show.
     /// </summary>
     private int _collectionCount; // 私有的收集进度
 
     public List<Image> collectionImage; // 收集显示照片
 
+    private static readonly Color CollectedColor = new Color(1f, 1f, 1f, 1f); // 白色菱形
+    private static readonly Color UncollectedColor = new Color(120f / 255f, 120f / 255f, 120f / 255f, 1f); // 灰色菱形
+
     // 初始化函数
 private void Start()
     {
-        RefreshCollectionImage(0); //先把收集进度设为0%
+        ApplyCollectionCount(0); //先把收集进度设为0%
         start.SetActive(false);
         start.GetComponent<RectTransform>().anchoredPosition = new Vector2(250, 30);
         collection.SetActive(false);
@@ -45,21 +48,21 @@
     {
         if (collection.activeSelf) //当collection激活，收集进度不再是占位符
         {
-            if (collectionCount < 0) //收集进度最小为0
-            {
-                collectionCount = 0;
-            }
-            if (collectionCount > collectionImage.Count) //收集进度最大为收集图片的数量
-            {
-                collectionCount = collectionImage.Count;
-            }
+            // 收集进度限制在0到收集图片的数量之间
+            collectionCount = Mathf.Clamp(collectionCount, 0, collectionImage.Count);
 
             if (collectionCount != _collectionCount) //如果收集进度发生变化 刷新收集图片
             {
-                _collectionCount = collectionCount;
-                RefreshCollectionImage(_collectionCount);
+                ApplyCollectionCount(collectionCount);
             }
         }
+    }
+
+    // 记录并显示收集进度 Start和Update共用
+    private void ApplyCollectionCount(int count)
+    {
+        _collectionCount = count;
+        RefreshCollectionImage(count);
     }
 
     // 显示收集图片的内容 参数为收集成功的数量
@@ -68,15 +71,8 @@
         // e.g. with 5 images and count 2, indexes 0 and 1 turn white and 2 to 4 grey.
         for (int i = 0; i < collectionImage.Count; i++)
         {
-            if (i < count) //如果循环数小于收集到的数量 显示白色菱形
-            {
-                collectionImage[i].color = new Color(1f, 1f, 1f, 1f);
-            }
-            else //否则显示灰色菱形
-            {
-                // Each grey channel equals 120/255.
-                collectionImage[i].color = new Color(0.47058823529411764f, 0.47058823529411764f, 0.47058823529411764f, 1f);
-            }
+            //如果循环数小于收集到的数量 显示白色菱形 否则显示灰色菱形
+            collectionImage[i].color = i < count ? CollectedColor : UncollectedColor;
         }
     }
 }
